Several recorder tests change shared state and never put it back. The failing-skin test stores "Small" as the skin in the registry and creates a Skins/Small folder. Several tests write Recording.spr in the program folder. The settings test leaves two .spr files in the temp folder. Nothing undoes any of this, even when a test passes. A later test in the "Piano" collection can therefore start with a broken skin or a stale recording, depending on run order. Each test should end with the registry, the program folder and the temp folder as it found them, pass or fail.

The tests in this class share one program folder, one registry key and one collection, so each test's setup leaks into the next. The worst case is the failing-skin test. It calls `CreateSubKey(@"Software\SimplePiano").SetValue("Skin", "Small")` to make the form load a skin that cannot fit the screen, and it never sets the value back. Any test that runs after it and starts the form reads that stored skin. The exception is a test whose `TestPiano.Start` helper resets it, and I still have to check whether it does. The failing test deliberately uses `new TestPiano()` rather than `Start`, which suggests `Start` does some preparation of its own. I should not rely on that preparation to undo the skin value.

The same test also creates `Skins/Small/Small.skn` under the program folder and overwrites Recording.spr with "0,Start,7,2,0". `RecordButtonTogglesRecordingAndDropsTheOldRecording` writes the same line to Recording.spr. `QuitSavesTheRecordingAndTheNextStartReplaysIt` has the form write it through Quit. So after a run, Recording.spr holds whatever the last of these left, and the next start with `KeepRecording: true` loads it.

`SettingsRecorderTabSavesLoadsAndSetsRecordMode` makes two random names in `Path.GetTempPath()`. It writes one of them itself and has the program write the other through the Save As dialog. Both stay in the temp folder forever.

Take a clean machine with no "Skin" value and no Recording.spr. Today the failing-skin test leaves "Skin" = "Small", a Recording.spr reading "0,Start,7,2,0", and a Skins/Small folder holding Small.skn. If the form honours the stored skin when it starts, the next test that starts it probably shows "Error loading skin" and closes. That test then fails for reasons that have nothing to do with it. After the fix, the same run ends with the "Skin" value deleted, Recording.spr deleted and the Small folder gone, exactly as before. Take a second example: a machine where Recording.spr already held someone's real recording. Today `RecordButtonToggles...` replaces it with the single test event. After the fix, the original text is written back when the test ends.

I considered wrapping each affected test body in try/finally. That means reindenting four long test bodies and repeating the same restore code four times. It also misses a subtle case. Tests like the replay test never write Recording.spr themselves, yet the form may write it when it closes. A single restore point that runs after every test covers that too.

xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives exactly the "before each test, after each test" hooks needed. The constructor captures the state before the test and `Dispose` puts it back, whether the assertions passed or threw.

A collection fixture would be the wrong tool here. It is created once for the whole "Piano" collection, so it could only restore state at the very end, and state would still leak between tests. The point is that each test starts from what stood before it.

The constructor captures three things. It reads the text of Recording.spr, or notes null when the file does not exist. It reads the registry "Skin" value, which may be null when absent. It records whether the Skins/Small folder already exists.

`Dispose` reverses each one. When the skin was absent it deletes the value with `DeleteValue("Skin", false)`, which does not throw if the value is already missing; otherwise it sets the old value back. It either deletes Recording.spr or writes the saved text back. It deletes the Small folder recursively, but only if this test created it. I check `Directory.Exists` first, so a test that never made the folder does nothing. Finally it deletes every file the test registered as temporary. `File.Delete` does not throw for a path that does not exist, which matters when the Save As dialog never got answered.

The registry restore goes first in `Dispose`. If a file operation throws, for example because a file is still in use, the stored skin is already back. The skin is the state most likely to break later tests.

Registry keys opened for capture and restore go in `using` blocks, so no handle is left open. The key path becomes a constant, and the failing-skin test now uses that constant when it stores "Small". The path the test writes and the path `Dispose` restores therefore cannot drift apart. The test's own `Small` path now comes from the same static field that `Dispose` checks.

The temp files need registering because their names are random and local to the settings test. A `List<string>` instance field holds them, and the test adds both names as soon as they are made. That is the only reason the file needs `System.Collections.Generic` imported. `Saved` is added before the program creates it, which is harmless because a missing file is simply skipped.

Some things are deliberately left alone. No test gains or loses an assertion. The failing-skin test still checks that Recording.spr reads "0,Start,7,2,0" after the failed start, because `Dispose` only runs after that check. `Dispose` does not close a form that a failing test left open; closing forms is a separate concern. I also update the header comment and the two comments in tests that change the recording and the skin, so they say the earlier state comes back.

To check the fix, run the failing-skin test followed by another test in the collection that starts the form. The second test must start normally, with no skin error. After the whole class finishes, the "Skin" registry value and Recording.spr should be exactly as they were before the run.

@@ -2,9 +2,12 @@
  * Tests recording and replay both through the form (Record at (168, 16), Replay at (216, 16), Quit
  * and the settings Recorder tab) and on CRecorder alone. Recordings are compared as the text Save
  * writes, with Notes dropping the time so the checks do not depend on timing. Recording.spr in the
- * program folder is the file the form loads at start and writes on Quit.
+ * program folder is the file the form loads at start and writes on Quit. Each test ends by putting
+ * back Recording.spr, the stored skin and the Skins folder, and by deleting its temporary files, so
+ * no test starts with what another left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,10 +19,42 @@
 namespace SimplePiano.Tests
 {
     [Collection("Piano")]
-    public class RecorderTests
+    public class RecorderTests : IDisposable
     {
         const int X = TestPiano.NormalX;
         static readonly string RecordingFile = Path.Combine(TestPiano.AppDir, "Recording.spr");
+        static readonly string SmallSkin = Path.Combine(TestPiano.AppDir, "Skins", "Small");
+        const string SettingsKey = @"Software\SimplePiano";
+
+        // xUnit makes a new instance for each test, so these hold what stood before that test.
+        readonly string OldRecording;
+        readonly object OldSkin;
+        readonly bool HadSmallSkin;
+        readonly List<string> TempFiles = new List<string>();
+
+        public RecorderTests()
+        {
+            OldRecording = File.Exists(RecordingFile) ? File.ReadAllText(RecordingFile) : null;
+            using (Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKey))
+                OldSkin = Key.GetValue("Skin");
+            HadSmallSkin = Directory.Exists(SmallSkin);
+        }
+
+        /// <summary>Puts back the stored skin, Recording.spr and the Skins folder, and deletes the
+        /// temporary files, whether the test passed or not.</summary>
+        public void Dispose()
+        {
+            // The skin goes back first: a skin left stored breaks every later start.
+            using (Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                if (OldSkin == null) Key.DeleteValue("Skin", false);
+                else Key.SetValue("Skin", OldSkin);
+            }
+            if (OldRecording == null) File.Delete(RecordingFile);
+            else File.WriteAllText(RecordingFile, OldRecording);
+            if (!HadSmallSkin && Directory.Exists(SmallSkin)) Directory.Delete(SmallSkin, true);
+            foreach (string FileName in TempFiles) File.Delete(FileName);
+        }
 
         /// <summary>The recording as Save writes it, less the times.</summary>
         static string[] Notes(CRecorder Recorder)
@@ -68,6 +103,7 @@
         public void RecordButtonTogglesRecordingAndDropsTheOldRecording()
         {
             // A prior Recording.spr, which the form loads at start when KeepRecording is set.
+            // Dispose puts back what the file held before the test.
             File.WriteAllText(RecordingFile, "0,Start,7,2,0\n");
             TestPiano Piano = TestPiano.Start(KeepRecording: true);
             // The loaded recording is in place before Record is tapped.
@@ -141,13 +177,13 @@
         [Fact]
         public void AStartWhoseSkinFailsEndsTheProgramAndKeepsTheRecording()
         {
-            string Small = Path.Combine(TestPiano.AppDir, "Skins", "Small");
+            string Small = SmallSkin;
             Directory.CreateDirectory(Small);
             File.WriteAllText(Path.Combine(Small, "Small.skn"), "Display=0,0,120,160\n");
             File.WriteAllText(RecordingFile, "0,Start,7,2,0\n");
             // Stores "Small", a skin that fails on the 240x320 screen, as the skin to load at
-            // start.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\SimplePiano").SetValue("Skin", "Small");
+            // start; Dispose puts back the skin stored before and removes the Small folder.
+            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKey).SetValue("Skin", "Small");
             bool Shown = false;
             TestPiano.WhenOpen("Error loading skin", f => { Shown = true; f.Close(); });
             TestPiano Piano = new TestPiano();
@@ -165,6 +201,9 @@
             Record(Piano, 4);
             string Saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".spr");
             string Loaded = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".spr");
+            // Dispose deletes both files, whatever the outcome of the test.
+            TempFiles.Add(Saved);
+            TempFiles.Add(Loaded);
             File.WriteAllText(Loaded, "0,Start,6,2,0\n100,Stop,6,2,0\n");
             TestPiano.WhenOpen("Save As", Dialog => AnswerFileDialog(Dialog, Saved));
             // Saves to the file named in the Save As dialog.
